The firmware version read from the configuration string response is taken as four raw characters, whatever the field holds. A version shorter than the field keeps its NUL or blank padding, so it will not match the same version written normally. A field holding nothing but padding still passes as a valid version, although empty versions are meant to be rejected.

Report the version without its padding, ending at the first NUL, and treat a field with no version in it as INVALID. After a rejected frame the handler must not keep an earlier frame's version. Full four-character versions must come through unchanged.

ParseMsg builds the version by walking offsets 3 to 6 and appending the character for each byte. Nothing in the loop looks at what the byte is, so the string always comes out four characters long. That is right for a version that fills the field and wrong for every shorter one, because whatever pads the field becomes part of the version.

The second half of the problem sits in ParseFirmWareVersion. Its summary says empty strings are rejected, and the test is s.Length > 0. The same summary says that ParseMsg hands it the four-character string from the loop, so for a received frame the test can never fail. The rule is intended, but the input is never reduced to the point where the rule could apply.

Take a field of 0x31 0x2E 0x32 0x00. The present loop yields "1", ".", "2" and a NUL character, and that four-character string is stored and called VALID. It probably looks like "1.2" in many displays, yet an ordinary comparison with "1.2" fails. With the new lines the loop stops at the NUL, fwv is "1.2", and that is what gets stored. A field of 0x32 0x2E 0x31 0x30 gives "2.10" both before and after.

Now take four 0x20 bytes. At present the length is 4, so four spaces are stored as the firmware version and the result is VALID. With the new lines the loop still collects four spaces, the trim leaves an empty string, and the existing length test finally does its job. Four 0x00 bytes end the same way by a shorter route, since the loop stops before it has collected anything.

That last case forces a small change in the setup. fwv starts as null today, which is harmless because the loop always appends something. Once the loop can stop on the first byte, null would reach ParseFirmWareVersion and s.Length would throw. Starting from string.Empty avoids that, and the remark about concatenating onto null has to go because it no longer describes the code.

I considered trimming NULs and blanks together from the end of the finished string, which would need no change to the loop. It handles simple padding, but a field such as 0x31 0x00 0x58 0x58 would keep an embedded NUL and the leftover bytes behind it. Treating the first NUL as the end of the text is the usual convention for fixed-width character fields and covers both cases. Blanks are different: one can sit inside a version, so I only take them off the two ends and leave inner ones alone. Trimming both ends also covers a right-aligned version, where the blanks come first.

I am not rejecting other unusual bytes. A control character or a code above 0x7E in the field is suspicious, but these lines give no rule for which characters a version may contain, and refusing them could turn away frames that are accepted today. Padding is the clear case, and the rejection of an empty version is already the documented intent, so I stay with those two.

Rejecting more frames makes the remembered value matter more. The comment on m_FirmWareVersion says a failed parse leaves the previous value in place. The protocol class adds one instance of this handler to its MessageHandlers, so the same object probably sees many frames. If a good frame sets "2.10" and a blank one follows, the result would be INVALID while the protected field still says "2.10". Clearing the field at the start of ParseMsg means every parse begins clean, including one that fails before the version is reached. I prefer that to clearing it only in ParseFirmWareVersion, which runs only once the earlier checks have passed.

The signatures stay as they are, and so do the offset and the field width, so nothing changes in how the frame is laid out or which bytes belong to the version. What a caller notices is a shorter string for padded versions, INVALID for a field with no version, and a null field after a rejected parse. How the protocol reacts to INVALID from this handler still has to be checked, since a device that sends a blank version will now take that path. The header and the comments on the field, the loop and ParseFirmWareVersion describe the old behaviour and need to follow.

Tests should feed otherwise valid frames and pin the stored string exactly, length included: "2.10" unchanged, "1.2" with one trailing NUL, "1.2" with one trailing blank, and "1.2" with one leading blank. A NUL followed by other bytes should give only the text before it. All NULs and all blanks should both give INVALID without an exception. One more case should parse a good frame and then a blank one on the same handler, and confirm that the first version is gone.

@@ -1,7 +1,8 @@
 /*
  * Receive-only handler for the InterfaceConfiguration message (1) that reads a firmware version.
  * ParseMsg unstuffs the buffer in place, sizes the block from its length byte, runs the common
- * checks and then takes the four bytes at offsets 3 to 6 as characters. The result is kept in
+ * checks and then reads the four-byte field at offsets 3 to 6 as text. A NUL byte ends the text,
+ * blanks around it are dropped, and a field with nothing left is INVALID. The result is kept in
  * m_FirmWareVersion, which CreateResponse puts into a CNXDCProc_ConfigurationStringResponse.
  * CreateMsg refuses to build anything.
  */
@@ -31,6 +32,17 @@
         private const byte FIELD_OFFSET_FIRMWARE_VERSION = 3;
 
         /// <summary>
+        /// Ends a version that is shorter than its field. Bytes behind it are not part of the
+        /// version.
+        /// </summary>
+        private const char FIRMWARE_VERSION_TERMINATOR = '\0';
+
+        /// <summary>
+        /// Fills up a version that is shorter than its field, on either side.
+        /// </summary>
+        private const char FIRMWARE_VERSION_BLANK = ' ';
+
+        /// <summary>
         /// Used only until a frame is parsed. Block length 11 gives a 13-byte body and a 15-byte
         /// frame.
         /// </summary>
@@ -41,8 +53,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by ParseFirmWareVersion and read by CreateResponse. A later parse that fails
-        /// validation leaves the previous value in place.
+        /// Set by ParseFirmWareVersion and read by CreateResponse. ParseMsg clears it before it
+        /// looks at the frame, so it is null after a parse that did not give VALID.
         /// </summary>
         protected string m_FirmWareVersion;
 
@@ -130,10 +142,15 @@
 
         public override MSG_RESULT ParseMsg(IByteArray msg)
         {
-            string fwv = null;
+            string fwv = string.Empty;
+            char cVersion;
             int iIndex;
             int iLast;
             MSG_RESULT res = MSG_RESULT.VALID;
+
+            // The version of an earlier frame must not outlive a frame that is rejected.
+            this.m_FirmWareVersion = null;
+
             // fwvFrame is the same object as msg. The unstuffing below therefore changes the
             // caller's buffer, and ValidateDefault sees the unstuffed bytes.
             IByteArray fwvFrame = msg;
@@ -149,18 +166,21 @@
                 if (res == MSG_RESULT.VALID)
                 {
                     iIndex = FIELD_OFFSET_FIRMWARE_VERSION;
-                    // iLast is 3 + 4 = 7, so offsets 3, 4, 5 and 6 are read. Each byte becomes the
-                    // character with that code.
+                    // iLast is 3 + 4 = 7, so at most offsets 3, 4, 5 and 6 are read. Each byte
+                    // becomes the character with that code, up to the first terminator.
                     iLast = iIndex + Convert.ToInt32(DATA_FIELD_LEN.FIRMWARE_VERSION);
                     while (iIndex < iLast)
                     {
-                        // fwv starts null, and concatenating null with a string gives just the
-                        // string, so the first character needs no special case.
-                        fwv += Convert.ToChar(fwvFrame[iIndex]).ToString();
+                        cVersion = Convert.ToChar(fwvFrame[iIndex]);
+                        if (cVersion == FIRMWARE_VERSION_TERMINATOR)
+                        {
+                            break;
+                        }
+                        fwv += cVersion.ToString();
                         iIndex++;
                     }
 
-                    res = this.ParseFirmWareVersion(fwv); ;
+                    res = this.ParseFirmWareVersion(fwv);
                 }
             }
             return res;
@@ -169,14 +189,17 @@
         #endregion // Abstract Method Implementations
 
         /// <summary>
-        /// Empty strings are rejected. From ParseMsg it receives the four-character string built in
-        /// the loop.
+        /// Stores the version without the blanks around it. Strings that are empty or hold only
+        /// blanks are rejected. From ParseMsg it receives the text in front of the terminator,
+        /// which is four characters at most and empty when the field starts with a terminator.
         /// </summary>
         protected MSG_RESULT ParseFirmWareVersion(string s)
         {
-            if (s.Length > 0)
-            {
-                this.m_FirmWareVersion = s;
+            // Only the ends are trimmed. A blank inside the version belongs to it.
+            string sVersion = s.Trim(FIRMWARE_VERSION_BLANK);
+            if (sVersion.Length > 0)
+            {
+                this.m_FirmWareVersion = sVersion;
                 return MSG_RESULT.VALID;
             }
             else
